A gun whose clip runs dry only gets its ammo back if an ammo UI is attached to it. When the clip reload timer ends and there is no such UI, nothing fills the clip and the gun stays at zero, so gameplay depends on a presentation object being there. A finished clip reload should always fill the clip: after the UI animation where there is one, straight away where there is not. The reload code is also one deeply nested block; please rework it so the empty and partial cases can each be followed from start to finish, with their present timing and conditions kept.

The reload has two halves, and only the first belongs to gameplay today. An ammo update with a new value of 0 starts a timer in the `reloadingClip` status, and when that timer ends it calls `OnGunClipReloaded`. That method looks up the UI entity for the gun and does its work only inside `if (gunAmmoUIEntity != null && entity.gunReloadTimer.reloadStatus != GunReloadStatus.none)`. If the lookup returns null, the whole condition is false and the callback ends without touching the ammo.

That matters because of what happens next. The comment above the condition says that the timer reset follows the callback, so the status goes back to `none` with the clip still at 0. A new clip reload begins only from another ammo update, and an empty gun probably cannot produce one by firing. The timer has run its full length, the reload looks finished to the timer, and the gun is dry until something outside this flow fills it.

Take a gun with a maximum of 6 that goes from 1 to 0 with no ammo UI and no instant reload modifier. Under the present lines `hasNoAmmo` is true, the timer starts with the start delay and the clip duration, and the callback finds a null UI entity. The current value is 0 before the callback and 0 after it. Under the new lines the same callback takes the null branch, calls `ReplenishClip`, and the current value becomes 6.

The same gun with a UI attached should not change at all. The null branch is skipped, the status is still `reloadingClip` inside the callback, and the method goes on to the UI part as before. The fill still waits for the animation, because a player who watches the bullets line up should not see the number jump ahead of them. So I do not want to fill the clip unconditionally when the timer ends, although that would be the shortest way to remove the dependency.

Another option is to choose at the start of the reload whether a UI exists and give the timer a different callback. I prefer to decide when the timer ends. A UI can appear or go away while the timer runs, and `OnGunClipReloaded` already does the lookup at that moment. Keeping the decision there means there is one lookup and no stale answer carried through the reload.

In the null branch I return before the status check. The callback runs from the timer while its status is still set, as the existing comment explains, so the check adds nothing when there is no animation to hand over to. Once null is dealt with, the remaining condition needs only the status comparison. The comment above it stays true, because it describes the UI path, where time passes between the callback and the end of the animation.

The bullet path reaches the same method, so I have to look at it too. With a maximum of 6 and a current value of 5, the bullet callback raises the value to 6, sees that it is at least the maximum, and calls `OnGunClipReloaded`. With a UI the animation then sets ammo to the maximum again, as the present comment says. Without one, the new branch writes 6 over 6 at once. The ammo does not differ from today, and if that write raises another update, the clip is full and the empty and partial cases do not apply.

The existing comment in that callback says that the UI animation runs when the bullet fills the clip, which is only true when there is a UI. I reword it as I move it, so that it says the clip counts as reloaded and that the animation applies with an ammo UI. The class summary should also say how a clip reload ends, since it covers only how reloads start and when the timer is reset, and the ending is exactly the part that goes wrong.

The nesting is why this gap is easy to miss. The empty case holds a status check, an instant reload check, a `continue` with an explanation, and then a timer call. The partial case holds a timer call with a lambda of several statements inside it. To follow one bullet from start to finish I have to read through the loop body, a lambda and another method. I therefore give each case a method that starts its reload, and turn the bullet lambda into a named completion step beside the clip one.

I considered adding only the null branch and leaving the loop alone. That would repair the stuck gun, but the request is also for two flows that can be read from end to end, and the completion logic is the half hidden in the lambda. I also considered a separate class for each reload kind, which is too much: both kinds share one timer and one completion method, and private methods are enough to show the shape.

The conditions have to survive the move exactly. The clip reload begins only if the entity has a timer whose status is not `reloadingClip`, so the early return is for a missing timer or a status equal to `reloadingClip`. The bullet reload begins only if there is a timer whose status is `none`, so its early return is the opposite of that. A clip that empties during a bullet reload still resets the timer and starts a clip reload, because `reloadingBullet` passes the first check.

The `continue` after the empty case has to stay in the loop. It skips the use delay, and a return inside the new method only leaves that method, so dropping it would let an empty clip fall through to code it does not reach today. The one remaining `continue` covers all three outcomes: a reload already running, an instant reload and a newly started timer. `wasNotReloading` is still read before either start method runs, which matters because starting a reload changes the status it looks at.

The start delay and the two durations are read from `entity.gunReload` where the timer is started, and the local at the top of the loop goes away. The start delay applies only to the clip reload, and the bullet reload keeps passing 0. The delay is now read after the timer reset and not before it, which gives the same value as long as `ResetGunReloadTimer` leaves `gunReload` alone; its name suggests so, but I should confirm it. `ForceReload` keeps its signature, since the respawn helper, the player ship and others call it directly.

The main test is an entity with no ammo UI taken to 0, its timer run to the end, and its ammo expected at the maximum. Beside it I want the same case with a UI, where the ammo is still 0 until the animation completes, and the instant reload modifier, which should fill the clip without waiting for the timer. A bullet reload from 5 of 6 with no UI should end at 6. One thing to check in the game is whether any entity with a reload but no UI relies on staying empty, because such an entity will now refill.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives reloads from ammo updates. Empty ammo starts a clip reload, partial ammo reloads one
-/// bullet at a time, and full ammo resets the timer.
+/// bullet at a time, and full ammo resets the timer. A finished clip reload fills the clip after
+/// the ammo UI animation, or at once when the gun has no ammo UI.
 /// </summary>
 public class GunReloadHandler : ReactiveSystem<GameEntity>
 {
@@ -16,8 +17,6 @@
     {
         foreach (GameEntity entity in entities)
         {
-            float hesitationDuration = entity.gunReload.startDelayDuration;
-
             // From ammoChanged
             UpdatedGunAmmoComponent ammoChanged = entity.updatedGunAmmo;
             ValueGauge ammoGauge = entity.gunAmmo.value;
@@ -28,53 +27,13 @@
             bool wasNotReloading = entity.hasGunReloadTimer && entity.gunReloadTimer.reloadStatus == GunReloadStatus.none;
             if (hasNoAmmo)
             {
-                // Start clip reload
-                if (entity.hasGunReloadTimer && entity.gunReloadTimer.reloadStatus != GunReloadStatus.reloadingClip)
-                {
-                    // Are we instantly reloading when out of ammo?
-                    if (entity.hasAdvancedStatModifiers && entity.advancedStatModifiers.value.GetModifier(AdvancedStatType.INSTANT_RELOAD_WHEN_OUT_OF_AMMO) > 0)
-                    {
-                        ForceReload(entity);
-                        // This moves on to the next entity. It skips the use delay below for this entity.
-                        continue;
-                    }
-
-                    GunReloadTimerUpdate.ResetGunReloadTimer(entity);
-                    float clipReloadDuration = entity.gunReload.clipReloadDuration;
-                    GunReloadTimerUpdate.StartGunReloadTimer(
-                        entity, 
-                        hesitationDuration, 
-                        clipReloadDuration,
-                        () => OnGunClipReloaded(entity), 
-                        GunReloadStatus.reloadingClip);
-                }
+                StartClipReload(entity);
                 // This moves on to the next entity. It skips the use delay below for this entity.
                 continue;
             }
             else if (isAmmoNotFull)
             {
-                // Start bullet reload
-                if (entity.hasGunReloadTimer && entity.gunReloadTimer.reloadStatus == GunReloadStatus.none)
-                {
-                    float bulletReloadDuration = entity.gunReload.bulletReloadDuration;
-                    // The timer resets after the callback, so a bullet reload must be restarted by
-                    // the next ammo update. ReplenishBullet causes that update only if it raises
-                    // one.
-                    GunReloadTimerUpdate.StartGunReloadTimer(
-                        entity,
-                        0,
-                        bulletReloadDuration,
-                        () => { 
-                            ReplenishBullet(entity); 
-                            // When this bullet fills the clip, the UI clip reload animation runs.
-                            // That animation then sets ammo to max again.
-                            if (entity.gunAmmo.value.currValue >= entity.gunAmmo.value.maxValue)
-                            {
-                                OnGunClipReloaded(entity);
-                            }
-                        },
-                        GunReloadStatus.reloadingBullet);
-                }
+                StartBulletReload(entity);
             }
             else
             {
@@ -91,6 +50,56 @@
         }
     }
 
+    private void StartClipReload(GameEntity entity)
+    {
+        if (!entity.hasGunReloadTimer || entity.gunReloadTimer.reloadStatus == GunReloadStatus.reloadingClip)
+        {
+            return;
+        }
+
+        if (ReloadsInstantlyWhenEmpty(entity))
+        {
+            ForceReload(entity);
+            return;
+        }
+
+        GunReloadTimerUpdate.ResetGunReloadTimer(entity);
+        GunReloadTimerUpdate.StartGunReloadTimer(
+            entity,
+            entity.gunReload.startDelayDuration,
+            entity.gunReload.clipReloadDuration,
+            () => OnGunClipReloaded(entity),
+            GunReloadStatus.reloadingClip);
+    }
+
+    private void StartBulletReload(GameEntity entity)
+    {
+        if (!entity.hasGunReloadTimer || entity.gunReloadTimer.reloadStatus != GunReloadStatus.none)
+        {
+            return;
+        }
+
+        // The timer resets after the callback, so a bullet reload must be restarted by the next
+        // ammo update. ReplenishBullet causes that update only if it raises one.
+        GunReloadTimerUpdate.StartGunReloadTimer(
+            entity,
+            0,
+            entity.gunReload.bulletReloadDuration,
+            () => OnBulletReloaded(entity),
+            GunReloadStatus.reloadingBullet);
+    }
+
+    private void OnBulletReloaded(GameEntity entity)
+    {
+        ReplenishBullet(entity);
+        // When this bullet fills the clip, the clip counts as reloaded. With an ammo UI, the clip
+        // reload animation runs and then sets ammo to max again.
+        if (entity.gunAmmo.value.currValue >= entity.gunAmmo.value.maxValue)
+        {
+            OnGunClipReloaded(entity);
+        }
+    }
+
     private void ReplenishBullet(GameEntity entity)
     {
         entity.gunAmmo.value.currValue++;
@@ -99,9 +108,16 @@
     private void OnGunClipReloaded(GameEntity entity)
     {
         GUIEntity gunAmmoUIEntity = Contexts.sharedInstance.gUI.GetEntityWithGunAmmoUI(entity);
+        if (gunAmmoUIEntity == null)
+        {
+            // There is no animation to wait for, so the clip has to be filled here.
+            ReplenishClip(entity);
+            return;
+        }
+
         // The timer reset happens after this callback returns, so reloadStatus is still set here
         // and none by the time the UI animation completes, unless another reload started meanwhile.
-        if (gunAmmoUIEntity != null && entity.gunReloadTimer.reloadStatus != GunReloadStatus.none)
+        if (entity.gunReloadTimer.reloadStatus != GunReloadStatus.none)
         {
             // UI Line up the bullets
 
@@ -133,6 +149,12 @@
         }
     }
 
+    private static bool ReloadsInstantlyWhenEmpty(GameEntity entity)
+    {
+        return entity.hasAdvancedStatModifiers
+            && entity.advancedStatModifiers.value.GetModifier(AdvancedStatType.INSTANT_RELOAD_WHEN_OUT_OF_AMMO) > 0;
+    }
+
     protected override bool Filter(GameEntity entity)
     {
         if (!entity.hasGunReload)
